When the lobby ready button cannot do its job, it mostly fails without saying so. A missing Button, Animator or localised label in the prefab just disables part of the behaviour. A missing lobby manager at start leaves the button in whatever state it was authored in. A ready event arriving before the player manager exists throws a bare null reference. The one error it does log gives no player ID, no ready value and no object. These failures should be reported clearly, with the player ID, ready value and object involved, and one bad label should not stop the others updating.

The button's job is narrow. It mirrors the local player's ready state through an Animator bool and a pair of localisation terms. It also toggles `Button.interactable` in response to timer and waiting-count events. Almost every dependency it has is looked up at runtime and then guarded with a null check that simply skips the work. That keeps the button from crashing, but it also hides the reason when the button looks wrong.

Start with `Awake`. It caches `GetComponentsInChildren<Localize>()`, `GetComponent<Animator>()` and `GetComponent<Button>()` and says nothing about what it found. If the Button is missing, `SetInteractableState` never does anything, and `SetButtonState` never touches the labels, because the label loop sits inside `if (this.button != null)`. If the Animator is missing, the transition never plays. If there are no Localize children, the loop runs zero times. Each of these is a prefab setup mistake that shows up as a vague "the button doesn't change" symptom. `Awake` is the one place where the cause is obvious and reporting it costs one check.

I will log the missing Button as an error, because without it both interactability and labels are dead. The missing Animator and the empty Localize array become warnings. The existing code treats both as optional by null-checking the animator and looping over whatever array it got. I do not want to change that tolerance, only make it visible.

`Start` only seeds the interactable state if `LobbyNetworkManager.Instance` exists, and otherwise does nothing. The header comment already admits this: "the button begins interactable when that manager exists." When it doesn't exist, the button keeps its authored interactable value until some waiting-count or lobby timer event arrives. That is legitimate in a scene where the manager comes up later, so a warning fits rather than an error. The warning should say what was skipped, so someone looking at a greyed-out button knows why.

`OnReadyStateChanged` has the one real crash. It calls `PlayerManager.Instance.GetLocalPlayer()` without checking `Instance`. If a ReadyStateChanged event is raised before the player manager is up, for instance during scene load, this throws a NullReferenceException inside an event callback. Subscribing in `Awake` makes early events more likely, not less. It probably also disturbs whatever dispatch loop the event handler runs, though that depends on the event system. I will guard `Instance` explicitly, log an error that names the dropped player ID and ready value, and return.

The existing "local player is null" branch already logs an error, but only the fixed text "UILobbyReadyButton::OnReadyStateChanged - local player is null". It does not say which player's state was dropped, what the state was, or which button object received it. I keep the phrase "local player is null" so anyone searching logs for it still finds it, and append the ready value and owner ID.

Here are the two cases, assuming the button object is named ReadyButton. With `PlayerManager.Instance` null, `ownerPlayerID` 3 and `isReady` true, the present code throws a NullReferenceException. The new code logs "UILobbyReadyButton::OnReadyStateChanged - PlayerManager.Instance is null; ignoring ready state True for player 3 (on 'ReadyButton')" and returns without touching the button. With the manager present but no local player, the present message is the bare sentence above. The new one reads "... - local player is null; ignoring ready state True for player 3 (on 'ReadyButton')". In both cases nothing about the button changes, exactly as before apart from the exception.

To keep every message in the same "UILobbyReadyButton::Method - text" shape the file already uses, and to add the object name consistently, I will add one private formatting helper. Every message goes through it. Every log call also passes `this` as the context object, so clicking the entry in the console selects the offending button. The helper is private, so no other code depends on its name. It uses only `string.Format` and `this.name`.

In `SetButtonState`, the label loop indexes straight into the cached array and calls `SetTerm`. The array is cached once in `Awake`. If a child label is later destroyed, say by a UI rebuild, the entry becomes a Unity-null object. Calling `SetTerm` on it probably raises a MissingReferenceException, which aborts the loop and leaves every later label on the old term. I will skip such entries with a warning naming the index and carry on with the rest. That way one broken label cannot leave the others showing "Ready" while the player is ready. I deliberately leave the `if (this.button != null)` wrapper and its comment alone. That coupling is documented behaviour, and changing which components drive the labels is not error handling.

`SetInteractableState` folds the null check into the same condition as the equality check, so a missing button and a no-op repeat look identical. I will split them. A missing button gets an early return with a warning that includes the requested state. The equality check stays as it was, so the reset to `SetButtonState(true)` still runs only on the transition to non-interactable, and the existing comment stays true. I considered warning only once, to avoid repetition, but these calls are driven by infrequent lobby events. The requested value in each message is useful when checking whether the lock and unlock logic is firing correctly.

I am not touching `OnStartTimer`. Non-lobby timers are intentionally ignored, and every lobby timer ID has a defined outcome, so there is no silent failure there. `OnDestroy` stays as it is too. Unregistering a handler that was never registered is the event system's concern, and `Awake` always registers all three.

The file's header comment describes what the class does. I will add one sentence saying that missing components and managers are now reported with the object's name, so the summary matches the behaviour.

Callers notice three things. There is no longer an exception when a ready event arrives before the player manager exists. New warnings and errors name the object. The existing error text gains the ready value and player ID. Nothing else changes: event IDs, the Animator parameter, the localisation terms and the interactability rules all stay the same.

A test should pin down a few things. Raising ReadyStateChanged with no PlayerManager instance logs the expected error and leaves the Animator bool and labels untouched. A Localize child destroyed after `Awake` still lets the remaining labels switch to the unready term. A button without a Button component logs an error in `Awake` and a warning naming the requested state on each interactable change. The transition to non-interactable still forces the ready visual.

@@ -4,7 +4,9 @@
  * ready-state, waiting-player-count and timer events; OnDestroy unsubscribes the same three. A
  * ready change for the local player sets the animator bool and swaps the label terms, while timer
  * and waiting-count events toggle interactability. Start applies the lobby manager's current
- * waiting count once, so the button begins interactable when that manager exists.
+ * waiting count once, so the button begins interactable when that manager exists. Missing
+ * components, a missing lobby or player manager and destroyed labels are reported with the
+ * GameObject's name instead of failing silently or throwing.
  */
 using I2.Loc;
 
@@ -40,6 +42,23 @@
         this.animator = this.GetComponent<Animator>();
         this.button = this.GetComponent<Button>();
 
+        // Missing components are tolerated below, but each one silently disables part of the
+        // button's behaviour, so report them once here where the cause is obvious.
+        if (this.button == null)
+        {
+            Debug.LogError(this.FormatLogMessage("Awake", "no Button component found; the button cannot be locked or unlocked and its labels will not change"), this);
+        }
+
+        if (this.animator == null)
+        {
+            Debug.LogWarning(this.FormatLogMessage("Awake", "no Animator component found; the ready transition will not play"), this);
+        }
+
+        if (this.localisationComponents.Length == 0)
+        {
+            Debug.LogWarning(this.FormatLogMessage("Awake", "no Localize components found in children; the ready/unready label will not change"), this);
+        }
+
         // Registering in Awake rather than Start lets events raised before Start still reach this
         // button.
         EventHandler.RegisterEvent<uint, bool>(Events.GetEventIDString(EventSystem.EventID.ReadyStateChanged), this.OnReadyStateChanged);
@@ -53,6 +72,10 @@
         {
             this.WaitingPlayersChanged(LobbyNetworkManager.Instance.lobbyWaitingPlayerCount);
         }
+        else
+        {
+            Debug.LogWarning(this.FormatLogMessage("Start", "LobbyNetworkManager.Instance is null; the interactable state keeps its authored value until a waiting player or lobby timer event arrives"), this);
+        }
     }
 
     private void OnDestroy()
@@ -68,7 +91,14 @@
     private void OnReadyStateChanged(uint ownerPlayerID, bool isReady)
     {
         // Ready changes for every player arrive here, and only the one whose owner ID matches the
-        // local player changes this button.
+        // local player changes this button. Events can arrive before the player manager exists,
+        // so that case is reported and the state dropped rather than throwing.
+        if (PlayerManager.Instance == null)
+        {
+            Debug.LogError(this.FormatLogMessage("OnReadyStateChanged", string.Format("PlayerManager.Instance is null; ignoring ready state {0} for player {1}", isReady, ownerPlayerID)), this);
+            return;
+        }
+
         XPlayer localPlayer = PlayerManager.Instance.GetLocalPlayer();
         if (localPlayer != null)
         {
@@ -79,7 +109,7 @@
         }
         else
         {
-            Debug.LogError("UILobbyReadyButton::OnReadyStateChanged - local player is null");
+            Debug.LogError(this.FormatLogMessage("OnReadyStateChanged", string.Format("local player is null; ignoring ready state {0} for player {1}", isReady, ownerPlayerID)), this);
         }
     }
 
@@ -100,15 +130,23 @@
             // Labels change only when a Button component was found, so without one the animator
             // still updates but the text does not. While ready, the label shows the unready term
             // because pressing the button would undo readiness.
+            // A label destroyed after Awake is skipped so the remaining labels still update.
             for (int i = 0; i < this.localisationComponents.Length; i++)
             {
+                Localize localisation = this.localisationComponents[i];
+                if (localisation == null)
+                {
+                    Debug.LogWarning(this.FormatLogMessage("SetButtonState", string.Format("Localize component {0} has been destroyed; its label is left unchanged", i)), this);
+                    continue;
+                }
+
                 if (ready)
                 {
-                    this.localisationComponents[i].SetTerm(locUnreadyTerm);
+                    localisation.SetTerm(locUnreadyTerm);
                 }
                 else
                 {
-                    this.localisationComponents[i].SetTerm(locReadyTerm);
+                    localisation.SetTerm(locReadyTerm);
                 }
             }
         }
@@ -146,9 +184,15 @@
 
     private void SetInteractableState(bool setInteractable)
     {
+        if (this.button == null)
+        {
+            Debug.LogWarning(this.FormatLogMessage("SetInteractableState", string.Format("no Button component; cannot set interactable to {0}", setInteractable)), this);
+            return;
+        }
+
         // Comparing with the current value makes repeated calls do nothing, so the reset below
         // runs only when the button becomes non-interactable, leaving it shown in its ready state.
-        if (this.button != null && this.button.interactable != setInteractable)
+        if (this.button.interactable != setInteractable)
         {
             this.button.interactable = setInteractable;
 
@@ -159,4 +203,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds a log message that names the method and the GameObject, so reports from several
+    /// ready buttons in one scene can be told apart.
+    /// </summary>
+    private string FormatLogMessage(string method, string message)
+    {
+        return string.Format("UILobbyReadyButton::{0} - {1} (on '{2}')", method, message, this.name);
+    }
 }
